The connection tests only look at a client on its first connection, or stop as soon as it has recovered once. Nothing shows that a recovered client can survive losing the server again, that a client whose retries ran out gets them back after a successful OK, or that a kick or a reported exception still works after a reconnect. Those are the states players sit in after any restart. Please cover them, keeping every check made today, including the kick and the exception report on a connection that was never lost.

The reconnect test takes the server away once: it stops the server, waits for objPopupLoading, starts the server, waits until the loading popup is gone and u1 has a session, and then waits for the lobby. At that point it ends. It proves that one recovery works, but says nothing about the condition in which that recovery leaves the client. The test that uses up the retries ends the same way, with WaitForLobby right after the OK that succeeds.

That leaves a particular kind of fault unguarded. A client that reconnects has to put its own state back: whatever counts its attempts, whatever notices a lost connection, and whatever receives messages from the server. If one of these stays tied to the old connection, the first recovery can look perfect and the next event goes wrong. The kick and the exception report have the same gap, since both are triggered right after the first lobby, on a connection that has never been replaced.

The common element is the cycle of losing and regaining the server, so I want it in one helper that takes the number of rounds, with one as the default. The stop, the waits and the limit of 30 move there as they stand, with the user passed in instead of a fixed u1. Copying the sequence into each test would be more direct, but the double condition on popup and session is easy to copy incompletely. Without the session half, a test could send its command before the server knows the user again.

For the tests themselves I prefer theories with an outage count to separate methods. The body of the kick test is the same with or without an earlier outage, and so is that of the exception test; only the setup differs. With 0 the loop does not run, so the kick is sent straight after the first lobby as it is now. With 1 the server goes away and returns first, and the same kick must then still show SERVERMAINTENANCE. The exception case works alike: the same malformed push must still end up in the server log as a client error from u1.

The reconnect test gets 1 and 2. With 1 it performs exactly the waits it performs today. With 2, a client that fails to notice a second loss never shows the loading popup again and the second round fails there, whereas the present test passes for such a client. The second round cannot be satisfied by a leftover popup, because each round ends only after a moment when no shown line ends in objPopupLoading and the user has a session. I keep the count low because every round really restarts the server and costs time.

The exhausted retries need their own follow-up, because two short outages need not use up any limit. After the OK that leads back to the lobby, the server is lost once more and the client must recover by itself, without a click. A client that keeps its spent count would give up there instead of returning. One detail matters: WaitForLobby may well be content while the loading popup still lies over the lobby; I would have to check that. So I wait for the popup to disappear before the new outage, otherwise the helper could take the old popup for the client noticing the new loss.

These cases state expectations about the client that the present tests do not establish. I expect the client to meet them, since a player would take anything else for a bug, but I have not confirmed it. If one fails, the fault is probably in the client's reset after reconnecting, and the case should stay as it is. I also assume that the server accepts commands after a restart as it does before; waiting for the session makes that a reasonable footing for the push to u1.

The method names stay, so selecting tests by name keeps working. Three of the methods now run twice, which adds three cases and makes the run longer, and the retry test takes longer too because of its extra outage. No existing wait or condition is dropped.

@@ -18,18 +18,32 @@
         return shown.Any(l => l.EndsWith("labelCommonMessage: Text_CommonPopup_" + message));
     }
 
-    [Fact]
-    public void ReconnectsWithinTheRetriesAndStaysLoggedIn()
+    /// <summary>
+    /// Takes the server away and brings it back the given number of times. Each round waits until
+    /// the client has noticed the loss, and ends with the user back in the lobby.
+    /// </summary>
+    static void LoseAndRegainServer(Game g, string user, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            g.Server.Stop();
+            g.Player.WaitForShown("objPopupLoading");
+            g.Server.Start();
+            // Both conditions must hold within a wait of 30: the loading popup must be gone and
+            // the user must have a session on the restarted server.
+            g.Player.WaitFor(shown => !shown.Any(l => l.EndsWith("objPopupLoading")) && g.Sessions(user) > 0, 30);
+            g.WaitForLobby(user);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReconnectsWithinTheRetriesAndStaysLoggedIn(int outages)
     {
         using var g = new Game(loggedInAs: "u1");
         g.WaitForLobby("u1");
-        g.Server.Stop();
-        g.Player.WaitForShown("objPopupLoading");
-        g.Server.Start();
-        // Both conditions must hold within a wait of 30: the loading popup must be gone and u1
-        // must have a session on the restarted server.
-        g.Player.WaitFor(shown => !shown.Any(l => l.EndsWith("objPopupLoading")) && g.Sessions("u1") > 0, 30);
-        g.WaitForLobby("u1");
+        LoseAndRegainServer(g, "u1", outages);
     }
 
     [Fact]
@@ -56,6 +70,10 @@
         g.Server.Start();
         g.Player.Click("btnCommonOk");
         g.WaitForLobby("u1");
+        // The retries were used up before this recovery; a new loss must get them afresh. The old
+        // loading popup has to go first, or it would pass for the one of the new loss.
+        g.Player.WaitFor(shown => !shown.Any(l => l.EndsWith("objPopupLoading")));
+        LoseAndRegainServer(g, "u1");
     }
 
     [Fact]
@@ -72,11 +90,14 @@
         g.Player.WaitForShown("UILogin(Clone)/objPageLogin", 30);
     }
 
-    [Fact]
-    public void KickShowsMaintenance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KickShowsMaintenance(int outages)
     {
         using var g = new Game(loggedInAs: "u1");
         g.WaitForLobby("u1");
+        LoseAndRegainServer(g, "u1", outages);
         g.Server.Command("kick");
         g.Player.WaitFor(shown => Popup(shown, "SERVERMAINTENANCE"));
     }
@@ -89,11 +110,14 @@
         Assert.Contains(g.Player.Click("btnCommonOk"), l => l == "Application.OpenURL " + Config.URL_LIST.UPDATE_ANDROID);
     }
 
-    [Fact]
-    public void AnExceptionInTheGameIsReported()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnExceptionInTheGameIsReported(int outages)
     {
         using var g = new Game(loggedInAs: "u1");
         g.WaitForLobby("u1");
+        LoseAndRegainServer(g, "u1", outages);
         g.Server.Command("push u1 onStartedTournament {\"not\":\"a list\"}");
         g.Player.WaitFor(_ => { lock (g.Server.Sync) return g.Server.Log.Any(l => l.Contains("client error") && l.Contains("from u1")); });
     }
